When a Java object that does not implement ILegendItemsFactory is wrapped with its reference handed over, the cast fails but the reference is never released. A rejected handle the caller transferred should be freed, with the same exception and message as today, so failed casts stop leaking.

Validate runs as the argument to the base constructor, so when the instance check fails it throws before the base constructor is entered. At that point transfer has been given to ILegendItemsFactoryInvoker but nothing has acted on it. A caller who passes TransferLocalRef or TransferGlobalRef has given up the reference, and the only code that would have honoured that never runs. Validate receives just the handle, so it cannot tell whether it has something to clean up.

I want Validate to know the ownership and settle it on the failure path. Catching the exception in the constructor is no alternative, because a C# constructor body cannot wrap its own base call. Leaving cleanup to whoever catches the InvalidCastException would contradict the meaning of a transfer. The order matters: the message reads the class name from the handle, so the text has to be built first and the reference deleted afterwards. I test the transfer value by bit rather than by equality, so that a transfer combined with another ownership flag is still recognised.

Take a local reference to a java.lang.String passed with TransferLocalRef. Today it produces the InvalidCastException and the local reference stays alive; afterwards it produces the same exception and text, and the local reference is gone. With TransferGlobalRef the leak is worse, since a global reference keeps the object reachable until someone deletes it. With DoNotTransfer the handle still belongs to the caller, so it must be left alone. A handle that passes the check is returned untouched, and the base constructor receives it with the same transfer value.

The one risk is a caller that transfers a handle, catches the failure and then deletes the handle itself; that would become a double delete, so it is worth checking for, though it probably does not occur. Tests should pin down the exception text, the release for both transfer kinds, and a DoNotTransfer handle remaining usable after rejection.

@@ -48,14 +48,22 @@
 
 		/// <summary>
 		/// Rejects a handle whose Java class does not implement ILegendItemsFactory before the base
-		/// constructor takes ownership of it.
+		/// constructor takes ownership of it. A rejected handle that was transferred is released
+		/// here, because the base constructor never runs to do it.
 		/// </summary>
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.scichart.charting.visuals.legend.ILegendItemsFactory"));
-			return handle;
+			if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+
+			// The message reads the class name from the handle, so it is built before the release.
+			var message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+					JNIEnv.GetClassNameFromInstance (handle), "com.scichart.charting.visuals.legend.ILegendItemsFactory");
+			if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+				JNIEnv.DeleteGlobalRef (handle);
+			throw new InvalidCastException (message);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -70,7 +78,7 @@
 
 		IntPtr class_ref;
 
-		public ILegendItemsFactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ILegendItemsFactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// The local class reference is promoted to a global one so it survives past this JNI
 			// frame, then the local reference is dropped.
